The stock view paints the quantity cell red in rows that fall short, but with a long list the user has to scroll through the whole grid to find those rows, and nothing says how many there are. Nothing shows that every row is fine, or that one red cell sits far below the visible area. The window should say how many rows are short. It should also let the user jump straight from one short row to the next, wrapping at the end, with that control disabled when no row is short. Callers set up and open the window exactly as they do today.

Today the form binds the caller's table in Load, and DataBindingComplete sizes the columns and then calls MarkShortRows. That method loops over every grid row. It parses cells 6 and 7 as decimals, with unparsable text counting as 0, and applies one of two rules depending on isAdd. In add mode a row is short when cell 6 is negative and the sum of both cells is negative. Otherwise it is short when cell 7 minus cell 6 is below zero. The only visible result is a red background on the column-6 cell. The method keeps no record of how many rows it marked. The grid is docked to fill the group box, and the group box holds nothing else, so there is no place for a count or a control.

This matters because the callers use the form as a warning before a transfer, a loss or an approval goes ahead. They hand in a table and open it with SetInfo(dt, true) or similar and ShowDialog. The whole point of the window is to show the short rows. With dozens or hundreds of goods the red cells are easy to miss, and the user cannot tell "nothing is short" apart from "the short row is below the fold".

The smallest change that serves this has three parts. MarkShortRows counts the rows it paints. A label above the grid shows that count. A button next to the label moves the current cell to the next short row after the current one, wrapping past the end. The button is enabled only when the count is above zero, so an all-clear list shows "库存不足：0 行" and a greyed button.

I also considered hiding rows that are not short behind a checkbox. The code suggests it, because a row filter is the obvious companion to a marker. A bound DataGridView, however, refuses to make the row at the currency manager's position invisible. The usual workaround suspends and resumes binding on the CurrencyManager, and resuming can raise a reset. That reset would fire DataBindingComplete again and re-enter the marking, which I do not want to risk in a handler that already resizes columns. A RowFilter on the table's view cannot express the rule either. The rule parses strings with a fallback to 0, and I do not know the column names. Jumping to rows leaves the binding alone and only sets CurrentCell, which the grid scrolls into view on its own.

To keep the rule in one place, I move the comparison out of MarkShortRows into a private IsShortRow(DataGridViewRow) that returns a bool. It keeps the same parse calls, the same order and the same two conditions. MarkShortRows then loops as before, asks IsShortRow, and paints cell 6 red and increments shortRowCount when it is true. The button handler calls the same method, so the count, the red cells and the jump targets cannot disagree. The inline comment with the numeric examples moves with the comparison. Its wording changes from "the cell turns red" to "the row counts as short", because the method no longer paints. MarkShortRows gets its own summary saying that it paints, counts and updates the label and the button. The remark that no branch clears an earlier red stays true.

Some examples under the present lines and the new ones. Take an add-mode table with two rows, (-5, 3) and (-5, 8). Today the first row's cell 6 turns red and the second does not, and nothing else changes on screen. With the new lines the same cell turns red, shortRowCount is 1, the label reads "库存不足：1 行" and the button is enabled. Take a non-add table with rows (10, 4) and (3, 7). Today row 0 is red. Afterwards row 0 is still red, the count is 1, and pressing the button with no current cell moves to row 0.

The jump walks forward from the current row. If CurrentCell is null the start index is -1, so the first candidate is row 0. Otherwise it starts at CurrentCell.RowIndex. For steps 1 to rowCount it tests (start + step) % rowCount, which visits every row once and ends on the start row. Say there are five rows, the current cell is in row 2, and rows 0 and 3 are short. The first press lands on row 3. The next press checks row 4, then wraps to 0 and stops there. When the only short row is the current one, the last step returns to it, which is harmless. When no row is short the loop finds nothing and leaves the selection alone. The disabled button means that case only arises if the data changed after marking.

The loop in the handler skips rows where IsNewRow is true. The grid's default allows a user-add row at the end, and its cells probably hold no value, so calling ToString on them would fail. Whether FormatDataGridView already switches that row off still has to be checked. The skip is cheap either way. I deliberately do not add the same skip to MarkShortRows, because that would change the behaviour of the existing marking pass, which is not what this task is about.

The jump sets CurrentCell to the row's cell 6, the cell that is painted. That puts the focus rectangle on the red cell itself, and the grid scrolls it into view. If column 6 were hidden, setting CurrentCell would throw. The handler wraps its work in the same try/catch pattern the row-numbering handler uses, TMsgBox.showError plus a TLog error entry with PageName and Message. A failure therefore shows up the way other errors on this form do and does not crash the dialog.

In InitializeComponent I add a Panel docked Top inside gbTreeView, holding the button and the label. Docking is laid out in reverse z-order, so the panel is added to the group box after the grid. It then takes the top strip and the Fill-docked grid takes what remains. The grid's designer location and size move down by the panel's 30 pixels, to (3, 47) and 376 high, to keep the stored layout consistent, although Fill overrides them at run time. The button starts disabled and the label starts empty. Both are set by MarkShortRows once binding completes. The panel gets SuspendLayout, ResumeLayout and PerformLayout calls, while the group box has only SuspendLayout and ResumeLayout.

The header comment of the class describes the flow and the error handling. It gains a sentence saying that MarkShortRows also drives the label and the button, and the list of places whose errors go to the message box and the log gains the jump. The group box title, the row-number text in RowStateChanged, the Load logging and the public SetInfo, SetUserInfo and SetProjectInfo methods all stay as they are, so every caller compiles and behaves as before. The only new things a caller would notice are the strip above the grid, the count and the button.

A test should pin down a few things. With isAdd true, rows (-5, 3), (-5, 8) and (2, -9) give a count of 1: only the first row is short, because the third has a positive cell 6. With isAdd false, (10, 4) and (4, 10) give 1. A table with no short rows leaves the button disabled and the label at 0. Repeated presses cycle through the short rows in index order and wrap from the last to the first. A press with no current cell goes to the first short row. The new row at the end, if present, is never selected by the jump.

Sorting a bound grid by clicking a column header probably raises a reset and another DataBindingComplete. MarkShortRows then runs again and recomputes the count from zero, so the label stays correct after re-binding. Because shortRowCount is reset at the top of the method, repeated binding never adds up stale counts.

@@ -3,9 +3,10 @@
  * comparison between columns 6 and 7 fails. Callers set the table and mode with SetInfo, and the
  * user and project with SetUserInfo and SetProjectInfo, before the form loads, because Load binds
  * goodsTable and logs using the user and project. Binding raises DataBindingComplete, which sizes
- * the columns and then runs MarkShortRows, while RowStateChanged writes a row number into each
- * header. Errors in Load and in row numbering are shown in a message box and written to the log
- * file.
+ * the columns and then runs MarkShortRows, which also counts the red rows for the label above the
+ * grid and enables the button that moves the current cell to the next red row. RowStateChanged
+ * writes a row number into each header. Errors in Load, in row numbering and in moving to the
+ * next red row are shown in a message box and written to the log file.
  */
 using com.PelraVo.Common;
 using JXC.Models;
@@ -32,6 +33,13 @@
         private IContainer components;
         private GroupBox gbTreeView;
         private DataGridView dgvCustomClass;
+        private Panel pnlShortTools;
+        private Button btnNextShort;
+        private Label lblShortCount;
+        /// <summary>
+        /// Number of rows MarkShortRows painted red in the last binding.
+        /// </summary>
+        private int shortRowCount;
 
         public frmGoodKunCunNumView()
         {
@@ -59,33 +67,41 @@
         }
 
         /// <summary>
-        /// Parses cells 6 and 7 of each row as decimals, and text that does not parse counts as 0.
+        /// Colours the column-6 cell red in every row IsShortRow accepts, counts those rows and
+        /// shows the count above the grid. The jump button is enabled only when a row is short.
         /// Only the column-6 cell is coloured, and no branch clears an earlier red.
         /// </summary>
         private void MarkShortRows()
         {
+            this.shortRowCount = 0;
             for (int index = 0; index < this.dgvCustomClass.Rows.Count; ++index)
             {
-                Decimal result1 = 0M;
-                Decimal.TryParse(this.dgvCustomClass.Rows[index].Cells[6].Value.ToString(), out result1);
-                Decimal result2 = 0M;
-                Decimal.TryParse(this.dgvCustomClass.Rows[index].Cells[7].Value.ToString(), out result2);
-                // In add mode the cell turns red only when cell 6 is negative and the sum is
-                // negative: -5 and 3 sum to -2, so it is red, while -5 and 8 sum to 3, so it is
-                // not. Otherwise it turns red when cell 7 is below cell 6: 10 and 4 give -6, so it
-                // is red.
-                if (this.isAdd)
-                {
-                    if (result1 + result2 < 0M && result1 < 0M)
-                    {
-                        this.dgvCustomClass.Rows[index].Cells[6].Style.BackColor = Color.Red;
-                    }
+                if (this.IsShortRow(this.dgvCustomClass.Rows[index]))
+                {
+                    this.dgvCustomClass.Rows[index].Cells[6].Style.BackColor = Color.Red;
+                    ++this.shortRowCount;
                 }
-                else if (result2 - result1 < 0M)
-                {
-                    this.dgvCustomClass.Rows[index].Cells[6].Style.BackColor = Color.Red;
-                }
-            }
+            }
+            this.lblShortCount.Text = "库存不足：" + this.shortRowCount.ToString() + " 行";
+            this.btnNextShort.Enabled = this.shortRowCount > 0;
+        }
+
+        /// <summary>
+        /// Parses cells 6 and 7 of the row as decimals, and text that does not parse counts as 0.
+        /// </summary>
+        private bool IsShortRow(DataGridViewRow row)
+        {
+            Decimal result1 = 0M;
+            Decimal.TryParse(row.Cells[6].Value.ToString(), out result1);
+            Decimal result2 = 0M;
+            Decimal.TryParse(row.Cells[7].Value.ToString(), out result2);
+            // In add mode the row counts as short only when cell 6 is negative and the sum is
+            // negative: -5 and 3 sum to -2, so it is short, while -5 and 8 sum to 3, so it is
+            // not. Otherwise it is short when cell 7 is below cell 6: 10 and 4 give -6, so it
+            // is short.
+            if (this.isAdd)
+                return result1 + result2 < 0M && result1 < 0M;
+            return result2 - result1 < 0M;
         }
 
         private void BindData()
@@ -157,6 +173,36 @@
         {
         }
 
+        /// <summary>
+        /// Moves the current cell to the column-6 cell of the next short row after the current
+        /// one, wrapping past the last row. Without a current cell the search starts at row 0.
+        /// </summary>
+        private void btnNextShort_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int rowCount = this.dgvCustomClass.Rows.Count;
+                int start = this.dgvCustomClass.CurrentCell == null ? -1 : this.dgvCustomClass.CurrentCell.RowIndex;
+                for (int step = 1; step <= rowCount; ++step)
+                {
+                    DataGridViewRow row = this.dgvCustomClass.Rows[(start + step) % rowCount];
+                    if (row.IsNewRow || !this.IsShortRow(row))
+                        continue;
+                    this.dgvCustomClass.CurrentCell = row.Cells[6];
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                TMsgBox.showError(ex.Message);
+                new TLog(TConst.LogFileName)
+                {
+                    PageName = this.Text,
+                    Message = ex.Message
+                }.ErrorLog();
+            }
+        }
+
         private void dgvCustomClass_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
         {
             try
@@ -189,10 +235,15 @@
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(frmGoodKunCunNumView));
             this.gbTreeView = new GroupBox();
             this.dgvCustomClass = new DataGridView();
+            this.pnlShortTools = new Panel();
+            this.btnNextShort = new Button();
+            this.lblShortCount = new Label();
             this.gbTreeView.SuspendLayout();
+            this.pnlShortTools.SuspendLayout();
             ((ISupportInitialize)this.dgvCustomClass).BeginInit();
             this.SuspendLayout();
             this.gbTreeView.Controls.Add(this.dgvCustomClass);
+            this.gbTreeView.Controls.Add(this.pnlShortTools);
             this.gbTreeView.Dock = DockStyle.Fill;
             this.gbTreeView.Location = new Point(0, 0);
             this.gbTreeView.Name = "gbTreeView";
@@ -203,14 +254,34 @@
             this.dgvCustomClass.BackgroundColor = SystemColors.Control;
             this.dgvCustomClass.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvCustomClass.Dock = DockStyle.Fill;
-            this.dgvCustomClass.Location = new Point(3, 17);
+            this.dgvCustomClass.Location = new Point(3, 47);
             this.dgvCustomClass.Name = "dgvCustomClass";
             this.dgvCustomClass.RowTemplate.Height = 23;
-            this.dgvCustomClass.Size = new Size(769, 406);
+            this.dgvCustomClass.Size = new Size(769, 376);
             this.dgvCustomClass.TabIndex = 0;
             this.dgvCustomClass.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvCustomClass_DataBindingComplete);
             this.dgvCustomClass.RowStateChanged += new DataGridViewRowStateChangedEventHandler(this.dgvCustomClass_RowStateChanged);
             this.dgvCustomClass.MouseDoubleClick += new MouseEventHandler(this.dgvCustomClass_MouseDoubleClick);
+            this.pnlShortTools.Controls.Add(this.btnNextShort);
+            this.pnlShortTools.Controls.Add(this.lblShortCount);
+            this.pnlShortTools.Dock = DockStyle.Top;
+            this.pnlShortTools.Location = new Point(3, 17);
+            this.pnlShortTools.Name = "pnlShortTools";
+            this.pnlShortTools.Size = new Size(769, 30);
+            this.pnlShortTools.TabIndex = 1;
+            this.btnNextShort.Enabled = false;
+            this.btnNextShort.Location = new Point(6, 3);
+            this.btnNextShort.Name = "btnNextShort";
+            this.btnNextShort.Size = new Size(120, 23);
+            this.btnNextShort.TabIndex = 0;
+            this.btnNextShort.Text = "下一条库存不足";
+            this.btnNextShort.UseVisualStyleBackColor = true;
+            this.btnNextShort.Click += new EventHandler(this.btnNextShort_Click);
+            this.lblShortCount.AutoSize = true;
+            this.lblShortCount.Location = new Point(140, 8);
+            this.lblShortCount.Name = "lblShortCount";
+            this.lblShortCount.Size = new Size(0, 12);
+            this.lblShortCount.TabIndex = 1;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -223,6 +294,8 @@
             this.Load += new EventHandler(this.frmGoodKunCunNumView_Load);
             this.gbTreeView.ResumeLayout(false);
             ((ISupportInitialize)this.dgvCustomClass).EndInit();
+            this.pnlShortTools.ResumeLayout(false);
+            this.pnlShortTools.PerformLayout();
             this.ResumeLayout(false);
         }
     }
